The OBW results factory always returns all five results, including Span. Span is the odd one out: it depends only on the signal selector, while the other four also depend on the result selector. Code that works per result index has no way to get just the per-result values. Callers should be able to leave Span out, and today's default of returning everything should stay.

`CreateMeasurementResults` takes no arguments and builds a fixed list. It has Occupied Bandwidth, Absolute Power, Start Frequency, Stop Frequency and Span, in that order. The first four share the same dependency dictionary, `{ "WCDMASignal", 0 }, { "WCDMAResult", 0 }`. Span's dictionary has only `{ "WCDMASignal", 0 }`, and the comment above it already calls out that difference. So the list mixes two kinds of result with different repetition. Anything that treats the returned attributes as one table indexed by signal and result has to know that Span needs special handling and filter it out afterwards, probably by checking the tag or the display name. That check is fragile and sits away from where the difference is defined.

I want the factory to decide this itself, with an optional `bool includeSpan = true` parameter. When it is true, Span is added exactly as it is now. When it is false, the Span block is skipped and only the four selector-indexed results come back. One alternative is a second factory method that returns only the per-result attributes. That would duplicate the four definitions or force a split of the method, and this class exists to provide one static entry point. Another alternative is to filter on identifier 5267460 after the fact. That just moves the fragile check into the factory. A default parameter keeps the single entry point and puts the choice next to the comment that explains why Span differs.

The existing caller in Measurement calls `MeasurementResults.CreateMeasurementResults()` with no arguments. With the default of true it still compiles and still gets the same five attributes in the same order, with the same identifiers, tags, folder and state checkers. Nothing about stored identifiers or tags changes, so saved configurations that refer to Span keep working. The only structural change is that the Span `Add` call moves inside an `if ( includeSpan )` block and is re-indented. None of its arguments change. The method summary says it creates "all" the results, which is no longer always true, so I reword it and document the new parameter. I also extend the Span comment to say that the result can be omitted and why.

For example, calling with no arguments today gives five attributes, and the fifth has tag `OBW_Results_Span` and identifier 5267460. After the change the same call gives the same five. Calling with `includeSpan: false` gives four attributes: 5267475, 5267476, 5267477 and 5267478, in that order. Every one of them depends on both "WCDMASignal" and "WCDMAResult".

A test should pin down both cases. The default call should return five attributes, ending with the Span tag, so the existing behaviour is locked in. A call with false should return exactly four, in the same order, and every returned attribute should have the "WCDMAResult" dependency. That last check is the property callers actually rely on when they exclude Span.

@@ -9,10 +9,14 @@
     sealed class MeasurementResults
     {
         /// <summary>
-        /// Creates all the Wcdma OBW Measurement results.
+        /// Creates the Wcdma OBW Measurement results.
         /// </summary>
+        /// <param name="includeSpan">
+        /// True (the default) to include the Span result, which depends only on the signal selector.
+        /// False to create only the results that depend on both the signal and the result selectors.
+        /// </param>
         /// <returns>Measurement results.</returns>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults( bool includeSpan = true )
         {
             // Every result is fetch-only, defaults to NaN and has no range limit. Each result's
             // state checker is tied to the OBW enabled tag, so results follow that setting.
@@ -93,23 +97,26 @@
                                         supportsExpert: true ) );
 
             // Unlike the four results above, Span depends only on the "WCDMASignal" selector and
-            // has no "WCDMAResult" entry.
-            measurementResults.Add( AttributeFactory.CreateDoubleAttribute(
-                                        access: AttributeAccess.Fetch,
-                                        updateBehavior: UpdateBehavior.ForceDelayForFetch,
-                                        identifier: 5267460,
-                                        attributeDependencies: new Dictionary<string, int>() { { "WCDMASignal", 0 } },
-                                        isRepeated: true,
-                                        isSemiHidden: true,
-                                        displayName: "Span",
-                                        attributeTag: AttributeTag.OBW_Results_Span.ToString(),
-                                        folder: _measurementFolder,
-                                        stateChecker: new MeasurementResultStateChecker( _measurementEnabledTag ),
-                                        defaultValue: double.NaN,
-                                        unitsChecker: new DefaultMetricUnitsChecker( Units.Hertz ),
-                                        rangeChecker: new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ),
-                                        formatter: new FrequencyFormatter(),
-                                        supportsExpert: true ) );
+            // has no "WCDMAResult" entry. Callers that want only per-result values can omit it.
+            if ( includeSpan )
+            {
+                measurementResults.Add( AttributeFactory.CreateDoubleAttribute(
+                                            access: AttributeAccess.Fetch,
+                                            updateBehavior: UpdateBehavior.ForceDelayForFetch,
+                                            identifier: 5267460,
+                                            attributeDependencies: new Dictionary<string, int>() { { "WCDMASignal", 0 } },
+                                            isRepeated: true,
+                                            isSemiHidden: true,
+                                            displayName: "Span",
+                                            attributeTag: AttributeTag.OBW_Results_Span.ToString(),
+                                            folder: _measurementFolder,
+                                            stateChecker: new MeasurementResultStateChecker( _measurementEnabledTag ),
+                                            defaultValue: double.NaN,
+                                            unitsChecker: new DefaultMetricUnitsChecker( Units.Hertz ),
+                                            rangeChecker: new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ),
+                                            formatter: new FrequencyFormatter(),
+                                            supportsExpert: true ) );
+            }
 
             return measurementResults;
         }
